QuestProgress keeps its state as plain ints, and the knowledge of which number means hidden, new or cleared is spelled out twice: once in GetStatusAll, as counts over a list, and once in GetStatusNormal, as a switch. Anyone who touches the numbering has to find both and keep them in step, and the combined rule is hard to read behind the counting. The meaning of a stored number should be stated once and the combined rule should read plainly. Every getter must return exactly what it returns today, and the saved fields must stay as they are.

The three fields difficulty01, difficulty02 and difficulty03 each hold a QuestStatus as an int. Two getters interpret those ints rather than hand them back. GetStatusNormal does it with a switch on difficulty01: 0 is Hide, 1 is New, 3 is Cleared and everything else is Played. GetStatusAll puts all three ints in a list and tests them against the same 0, 1 and 3, so the same small table exists a second time, disguised as lambda conditions.

That duplication is the real weakness here. Nothing ties the 3 in the list count to the 3 in the switch, and if one moved without the other, the combined status and the Normal status of the same quest would disagree without any compile error. The counting also hides the intent: comparing a count with list.Count is a roundabout way to say "all of them", and checking that a count is above zero is a roundabout way to say "any of them".

I want one private function, ToStatus, that takes a stored int and gives its status, holding exactly the cases the Normal switch has now. GetStatusNormal then becomes a single call on difficulty01. GetStatusAll converts its three ints first and works with QuestStatus values from there on, so no raw number is left in its conditions.

Once the values are statuses, the combined rule shrinks to two questions. If any of the three is New, the answer is New. Otherwise, if all three agree, the answer is the status they agree on, and if they do not agree it is Played. This covers Hide and Cleared together, because both need unanimity today. Asking about New first is safe even though the present code asks about Hide first: three zeros contain no 1, so those two conditions can never hold at once.

Take the stored triple (3, 1, 0). Under the present lines the zero count is 1, not 3, so Hide is skipped; the count of ones is 1, so the result is New. Under the new lines the triple becomes Cleared, New, Hide, which contains New, so the result is New again. For (3, 3, 0) the present lines fail all three tests and fall to Played; the new lines find no New, see that Hide differs from the first value Cleared, and also end at Played.

The less obvious case is a number outside the named ones. With (2, 5, 2) the present code matches none of its conditions and returns Played. In the new form 2 and 5 both convert to Played, so the three agree and the shared value returned is Played, by a different route but with the same answer. (0, 0, 0) gives Hide and (3, 3, 3) gives Cleared either way. This equivalence assumes that the four QuestStatus members are distinct values, which is almost certainly so but worth a glance at the enum.

GetStatusDifficulty is the tempting third candidate, and I leave it out on purpose. It casts the stored int straight to QuestStatus, so a stored 5 comes back as (QuestStatus)5, while GetStatusNormal answers Played for the same number. Routing it through ToStatus would change that result. The opposite shortcut, having GetStatusNormal call GetStatusDifficulty with Difficulty.Normal, would break the Played fallback in the same way. The comment on ToStatus should state this difference, so that nobody later takes it for an oversight.

I also considered keeping the int comparisons and replacing each literal with a cast such as (int)QuestStatus.Cleared. That reads better than a bare 3, but it leaves two interpretations in place, and it makes the getters depend on the enum's numeric values where today they depend on fixed numbers. Those values probably match, yet a cleanup has no need to rest on that. Keeping 0, 1 and 3 as literals in a single switch is the smaller step.

The fields themselves keep their names, types and visibility, which matters because the class is a persistent record held in the game data. A private static method adds no instance state, so it should not affect what gets saved. Callers create progress entries with only the area and dungeon set, or mark Normal as New afterwards; those are (0, 0, 0) and (1, 0, 0), which still give Hide and New from the combined getter. The header comment and a short note at the fields should point to where the numbers get their meaning.

A test should pin the combined getter on (0, 0, 0), (1, 0, 0), (3, 1, 0), (3, 3, 0), (3, 3, 3) and (2, 5, 2), since together these reach every outcome and the unnamed-number path. For the single getters, one case with difficulty01 at 5 is the most valuable: GetStatusNormal must say Played while GetStatusDifficulty for Normal must still hand back the raw 5 as a cast value. That case is what would catch someone merging the two later.

@@ -2,7 +2,8 @@
  * Serializable quest state, one per area and dungeon, kept in GameData.questProgresses. It holds a
  * status int for each of three difficulties and a log of item drops at map cells. SetStatus stores
  * a QuestStatus as its int. The getters turn those ints back into a status, either per difficulty
- * or combined over all three.
+ * or combined over all three. ToStatus is the one place that says what a stored int means; only
+ * GetStatusDifficulty bypasses it and casts the int unchanged.
  */
 using System;
 using System.Linq;
@@ -61,6 +62,8 @@
 
         public int dungeonId;
 
+        // One QuestStatus each, stored as an int, for Normal, Hard and VeryHard in that order.
+        // ToStatus settles what the numbers mean.
         public int difficulty01;
         public int difficulty02;
         public int difficulty03;
@@ -83,32 +86,23 @@
         /// </summary>
         public QuestStatus GetStatusAll()
         {
-            var list = new List<int> { difficulty01, difficulty02, difficulty03 };
+            var statuses = new[] { ToStatus(difficulty01), ToStatus(difficulty02), ToStatus(difficulty03) };
 
-            // Order matters here. All three at 0 gives Hide; otherwise any 1 wins, so (3, 1, 0)
-            // gives New. Only three 3s give Cleared, so (3, 3, 0) gives Played.
-            if (list.Count(x => x == 0) == list.Count) 
-                return QuestStatus.Hide;
-            
-            if (0 < list.Count(x => x == 1))
+            // A single New wins over everything else, so (3, 1, 0) gives New.
+            if (statuses.Contains(QuestStatus.New))
                 return QuestStatus.New;
 
-            if (list.Count(x => x == 3) == list.Count)
-                return QuestStatus.Cleared;
+            // Hide and Cleared need all three to agree. Any other mix, such as (3, 3, 0),
+            // gives Played.
+            if (statuses.All(x => x == statuses[0]))
+                return statuses[0];
             
             return QuestStatus.Played;
         }
 
         public QuestStatus GetStatusNormal()
         {
-            switch (difficulty01)
-            {
-                // Raw values 0, 1 and 3 get their own status; 2 and anything else count as Played.
-                case 0: return QuestStatus.Hide;
-                case 1: return QuestStatus.New;
-                case 3: return QuestStatus.Cleared;
-                default: return QuestStatus.Played;
-            }
+            return ToStatus(difficulty01);
         }
 
         public QuestStatus GetStatusDifficulty(Difficulty difficulty)
@@ -123,5 +117,21 @@
                 default: return QuestStatus.New;
             }
         }
+
+        /// <summary>
+        /// Gives a stored int its meaning. Raw values 0, 1 and 3 get their own status; 2 and
+        /// anything else count as Played. GetStatusDifficulty does not go through here, because
+        /// it hands back the stored value as it is.
+        /// </summary>
+        private static QuestStatus ToStatus(int stored)
+        {
+            switch (stored)
+            {
+                case 0: return QuestStatus.Hide;
+                case 1: return QuestStatus.New;
+                case 3: return QuestStatus.Cleared;
+                default: return QuestStatus.Played;
+            }
+        }
     }
 }
